The account tests can only create accounts that opt out of e-mail signup. The create helper always posts "0", so the opt-in path is never exercised. The "no field sent" default is only checked indirectly, by leaning on how the shared account helper happens to post. Nothing checks either that a refused duplicate signup leaves the existing account's choice untouched. The tests should be able to create an account with any signup value, or with none, and should pin down what each one stores. They should also show that a refused second attempt changes nothing.

Today the local Create helper builds its form dictionary with emailSignup hard-wired to "0", next to email, password, the fixed names and siteID. Its only optional parameter is tempToken. Every account these tests create through it therefore opts out. The first test checks this: it reads emailSignup back for the new address and expects false. The opposite default, that an account created without the field stores true, is checked against Host.Account().id. The doc comment above Create says that this check depends on Host.Account sending no emailSignup at all. So the default is pinned only through another helper's behaviour, and nothing here sends an explicit yes.

What I want is an option on Create itself. It should take an emailSignup value that defaults to "0", so every existing call posts exactly what it posts today. Passing null should leave the field out of the form completely. The helper then covers all three cases the server has to distinguish: an explicit no, an explicit yes, and no answer at all. I also rewrite the doc comment, because it describes the old fixed behaviour.

I considered a bool parameter, which reads nicer at the call site. But then "field absent" could not be expressed, and that is exactly the case the existing comment worries about. A raw string keeps the helper honest about what goes on the wire, and it matches how tempToken is already handled: present only when non-null. Relying on Host.Account for the absent case is also weaker, because that helper's form could change without anyone thinking about this test.

The dictionary no longer has emailSignup in its initialiser. It is added after construction when non-null, the same way tempToken is. That moves the field after siteID in the posted form when it is present. Form field order should not matter to a handler reading named fields, so I accept that.

With the option in place, I add a theory that creates a fresh address per case and reads the stored column back. For "0" it expects false, which the first test already establishes. For null it expects true, which the first test establishes through the account helper. For "1" it expects true. That last one is the only inference: the server probably treats "1" as yes, and the test is there to pin it. Each case also logs in and checks the returned email. The point is that none of the three values breaks account creation, which matters most for the null case, where the handler has to cope with a missing field.

As a worked example, take Create(email, "secret12", emailSignup: null). Before this change that call would not compile. After it, the form carries email, password, firstName, lastName and siteID, but no emailSignup. The select on "emailSignup" for that address should then give true. A plain Create(email, "secret12") still posts emailSignup "0" and still stores false, as the first test already asserts.

The second gap is in CreateAccountRefusesATemporaryAddressAgainAndABadTempToken. It creates an address with the default "0" and then retries the upper-cased address. It only checks that the retry returns 12. A server that answered 12 but still wrote something would pass. That could mean inserting a second row under a differently cased address, or updating the existing row's signup flag. Now that Create can send "1", I make the refused retry ask for signup. I then check two things: exactly one row matches the address case-insensitively, and that row's emailSignup is still false.

For the count I compare lower("emailAddress") with lower(@p0), because the point is to catch a differently cased duplicate. An exact match would miss the very row I am worried about. COUNT(*) in this database is a bigint, so Host.Sql should hand back a long. That fits the (long) cast the file already applies to values returned by an INSERT ... RETURNING id, and I compare against 1L. The flag check reuses the exact-address select from the first test. The stored address is the original one, not the upper-cased retry, so that select should hit the one real row.

The existing comment in that test describes the upper-case refusal and the tempToken case. I extend it to say what the refused attempt sends and what must stay unchanged. The tempToken line keeps its default emailSignup and is otherwise untouched. None of this drops or relaxes a check. The 12 and 10 assertions stay, the first test keeps its Host.Account comparison, and the theory only adds coverage.

The edge cases the tests now pin down are these. An absent field must not be stored as false or rejected. An explicit "1" must be stored as true. A refused duplicate must neither add a row nor rewrite the original account's choice, even when it asks for the opposite value. Names other files might use are unaffected: Create and LogIn are private statics of this class, and the new parameter is optional and comes after tempToken. The one positional caller that passes a tempToken therefore keeps its meaning.

@@ -9,12 +9,14 @@
     public class AccountTests
     {
         /// <summary>
-        /// emailSignup "0" is sent here; Host.Account sends none. Test 274–275 relies on that
-        /// difference.
+        /// emailSignup is sent as "0" unless another value is given; passing null leaves the field
+        /// out of the form, as Host.Account does. The first test still compares against
+        /// Host.Account for the missing-field default; the signup theory checks it directly.
         /// </summary>
-        static JObject Create(string email, string password, string tempToken = null)
+        static JObject Create(string email, string password, string tempToken = null, string emailSignup = "0")
         {
-            var form = new Dictionary<string, string> { ["email"] = email, ["password"] = password, ["firstName"] = "Ann", ["lastName"] = "Lee", ["emailSignup"] = "0", ["siteID"] = "web" };
+            var form = new Dictionary<string, string> { ["email"] = email, ["password"] = password, ["firstName"] = "Ann", ["lastName"] = "Lee", ["siteID"] = "web" };
+            if (emailSignup != null) form["emailSignup"] = emailSignup;
             if (tempToken != null) form["tempToken"] = tempToken;
             return JObject.Parse(Host.Post("CreateAccountHandler.ashx", form));
         }
@@ -53,6 +55,23 @@
         }
 
         /// <summary>
+        /// "0" stores false. "1" and a form without the field both store true, so leaving the
+        /// field out is read as a yes. Whatever is sent, the account logs in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData(null, true)]
+        public void CreateAccountStoresTheEmailSignupChoice(string emailSignup, bool stored)
+        {
+            string email = Host.Unique("signup") + "@example.org";
+            Create(email, "secret12", emailSignup: emailSignup);
+
+            Assert.Equal(stored, Host.Sql("SELECT \"emailSignup\" FROM \"Accounts\" WHERE \"emailAddress\" = @p0", email));
+            Assert.Equal(email, (string)LogIn(email, "secret12")["data"]["email"]);
+        }
+
+        /// <summary>
         /// The cases with a null message expect an answer that has no message field. Both a
         /// three-character password and an all-letter password give 13.
         /// </summary>
@@ -74,9 +93,12 @@
         {
             string email = Host.Unique("tmp") + "@example.org";
             Create(email, "secret12");
-            // The same address in upper case is refused with 12, so the check ignores case. An
-            // unknown tempToken gives 10.
-            Assert.Equal(12, (int)Create(email.ToUpper(), "secret12")["returnCode"]);
+            // The same address in upper case is refused with 12, so the check ignores case. The
+            // refused attempt asks for signup but leaves the stored account as it was: still one
+            // row for the address in any case, still without signup. An unknown tempToken gives 10.
+            Assert.Equal(12, (int)Create(email.ToUpper(), "secret12", emailSignup: "1")["returnCode"]);
+            Assert.Equal(1L, (long)Host.Sql("SELECT COUNT(*) FROM \"Accounts\" WHERE lower(\"emailAddress\") = lower(@p0)", email));
+            Assert.Equal(false, Host.Sql("SELECT \"emailSignup\" FROM \"Accounts\" WHERE \"emailAddress\" = @p0", email));
             Assert.Equal(10, (int)Create(Host.Unique("other") + "@example.org", "secret12", "not-a-token")["returnCode"]);
         }
 
